A square washer looked up by bolt size comes back with its bolt size, side length and thickness, but nothing about the opening the bolt goes through. Anyone who wants to model the washer as a real plate with a hole has to guess a clearance, and separate guesses will drift apart. Each size in the table should also give its hole diameter, 1/16" over the bolt, readable as `HoleDiameter` in the same way as the other lengths. Sizes, side lengths, thicknesses and the row chosen for a given request must stay as they are.

Each row of the table is built from three lengths: `boltSize`, `sideLength` and `thickness`. That describes a solid square plate. The bolt size says which rod the washer is meant for, but it is not the opening, because a hole cut at exactly the rod diameter leaves no clearance. So the gap is in the data: a washer has a hole, and the type that holds washer dimensions has no value for it.

The strap and washer builders read `SideLength` and `Thickness` from the row they get, both in decimal feet. If either of them starts cutting the opening, it would have to pick its own allowance next to its geometry code. The table is the better home, since it already pairs every bolt size with the plate that goes on it, and a hole length stored there can be read through the same unit indexer as the other two.

For the values I use a uniform 1/16" over the nominal bolt. That gives 3/16" for the 1/8" row, 9/16" for 1/2", 1 1/16" for 1", and 1 9/16" for 1 1/2". The large end is what rules out a looser allowance there. The side is 1 5/8" in every row, so a 1/8" clearance on the 1 1/2" bolt would make the hole as wide as the plate. With 1/16" there is still 1/32" of material on each side of the hole: thin, but a valid shape. This is a modelling convention, and the comments should say what the clearance is so nobody has to work it out from the rows.

I considered deriving the hole in the constructor from the bolt size instead of writing ten more values. That needs arithmetic on `Length`, and these rows only ever construct lengths from a string and a unit, so I would be relying on operators I have not confirmed. It would also be the one column not stated in the table, and harder to adjust if a single size ever needs a different opening. Explicit strings in the same `FractionalFootInches` form as the bolt sizes fit the existing rows better.

The constructor is protected, so a derived class could be calling it with three lengths. I doubt there is one, but it costs little to leave that signature alone and add a four-length constructor that chains to it. The consequence is that an instance built with three lengths has a null `HoleDiameter`. The existing constructor already documents that it keeps nulls unchecked, so this is in keeping, and the property comment should mention it. Every row in the table goes through the new constructor, so anything the lookup returns has a hole.

Take a request equal to the 1/2" bolt size. Today it gives the row with a 1 5/8" side and 0.132" thickness, and there is no hole to ask for. Afterwards it gives the same row with the same side and thickness, and `HoleDiameter` is 9/16", which is 0.046875 in decimal feet. A rod a little over 3/8" also lands on the 1/2" row, by the first-fit rule in the header comment, so its hole is 9/16" too. That is looser than the rod strictly needs, but consistent with the washer selected.

The fallback needs more care. A request for a 2" rod gets the last row, whose 1 5/8" side is already narrower than the rod. That result has to stay, because callers rely on getting a row rather than null. Its hole will be 1 9/16", so a builder that cuts it without looking would have the rod running through solid plate. I don't want to invent larger rows or start throwing, so I extend the comment at that return to say that the hole can be smaller than the rod and that a caller cutting it should compare the two first.

One risk is that the rows are parsed in the static constructor. A hole string that `Length` refused would break every lookup, not just reads of the new property. The new strings have the same shape as the bolt sizes, a fraction or a whole number followed by a fraction, but sixteenths and two-digit numerators such as 11/16" are new to this table. I expect them to parse, and a test should confirm it.

That test should request each of the ten bolt sizes and check that the hole is 1/16" larger than the row's bolt and smaller than its side, allowing a small tolerance for the conversion. It should also pin side length and thickness for a few sizes so the existing columns are shown to be untouched, and check that an oversized request still returns the 1 1/2" row, now with a 1 9/16" hole.

@@ -1,7 +1,8 @@
 /*
  * Gives square-washer dimensions for a bolt size from a fixed table that the static constructor
  * builds once. Every row has the same 1 5/8" side length. Thickness steps up with bolt size, using
- * the same values as the flat-washer table. GetDimensionsBySize returns the first row whose bolt
+ * the same values as the flat-washer table. The hole diameter is the bolt size plus 1/16" clearance
+ * in every row. GetDimensionsBySize returns the first row whose bolt
  * size is not below the request, falling back to the largest row.
  */
 using BradeLia.Maths.Units;
@@ -24,17 +25,26 @@
         {
             _dimensions = new List<SquareWasherDimensions>()
             {
-                new SquareWasherDimensions(boltSize : new Length("1/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.08\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("1/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.08\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("3/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.104\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("1/2\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.132\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("5/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.160\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("3/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.177\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("7/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("1\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("1 1/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches)),
-                new SquareWasherDimensions(boltSize : new Length("1 1/2\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.213\"", LengthUnits.DecimalInches)),
+                new SquareWasherDimensions(boltSize : new Length("1/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.08\"", LengthUnits.DecimalInches), holeDiameter: new Length("3/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("1/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.08\"", LengthUnits.DecimalInches), holeDiameter: new Length("5/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("3/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.104\"", LengthUnits.DecimalInches), holeDiameter: new Length("7/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("1/2\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.132\"", LengthUnits.DecimalInches), holeDiameter: new Length("9/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("5/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.160\"", LengthUnits.DecimalInches), holeDiameter: new Length("11/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("3/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.177\"", LengthUnits.DecimalInches), holeDiameter: new Length("13/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("7/8\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches), holeDiameter: new Length("15/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("1\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches), holeDiameter: new Length("1 1/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("1 1/4\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.192\"", LengthUnits.DecimalInches), holeDiameter: new Length("1 5/16\"", LengthUnits.FractionalFootInches)),
+                new SquareWasherDimensions(boltSize : new Length("1 1/2\"", LengthUnits.FractionalFootInches), sideLength:new Length("1 5/8\"",LengthUnits.FractionalFootInches),thickness: new Length("0.213\"", LengthUnits.DecimalInches), holeDiameter: new Length("1 9/16\"", LengthUnits.FractionalFootInches)),
             };
+        }
+
+        /// <summary>
+        /// Used for every table row; adds the hole diameter to the three basic lengths.
+        /// </summary>
+        protected SquareWasherDimensions(Length boltSize, Length sideLength, Length thickness, Length holeDiameter)
+            : this(boltSize, sideLength, thickness)
+        {
+            HoleDiameter = holeDiameter;
         }
 
         /// <summary>
@@ -52,6 +62,12 @@
         public Length SideLength { get; protected set; }
 
         /// <summary>
+        /// Diameter of the bolt opening, 1/16" over the bolt size in every table row. Null only on
+        /// an instance built without a hole diameter.
+        /// </summary>
+        public Length HoleDiameter { get; protected set; }
+
+        /// <summary>
         /// The mepSize argument is compared directly with BoltSize.Value, so it is read as a bolt
         /// size in the unit Value uses, not converted from any other measure.
         /// </summary>
@@ -67,7 +83,9 @@
                 }
             }
 
-            // Any request above 1 1/2" gets the 1 1/2" row rather than null.
+            // Any request above 1 1/2" gets the 1 1/2" row rather than null. Its hole is 1 9/16", which
+            // can be smaller than the requested rod, so a caller that cuts the hole should compare
+            // the two first.
             return _dimensions.Last();
         }
     }
